Device arrival watching depends entirely on the USB library's device notifier. If the notifier can't be opened or enabled on a platform, the exception escapes the background watcher thread and can take the whole process down. We want arrivals to still be reported in that case, even if a second or so late. Devices already attached when watching begins should not be announced, and a second unit of the same model should be. Stopping must stay prompt, and a callback that calls Stop from the watcher thread must not hang. Where the notifier works, arrivals should be reported as they are today.

The watcher thread opens a notifier through DeviceNotifier.OpenDeviceNotifier, disables it, attaches onDevNotify, enables it and then blocks on _killEvent. None of those four steps is guarded. This is the entry procedure of a background thread, so an exception from any of them has no caller to land in. On current runtimes an unhandled exception on such a thread ends the process, so a missing notification facility becomes a crash of the host application instead of a missing convenience.

The library as a whole may still be usable when that happens. Listing devices through UsbDevice.AllDevices is a separate facility from being told about changes, and a platform can probably offer the first without the second. That gives me a natural fallback: if the notifier cannot be brought up, the same thread compares successive device lists and treats new entries as arrivals. The notifier remains the first choice because it reacts at once and costs nothing while idle.

The simplest alternative is to catch the exception and let the thread finish quietly. That removes the crash but leaves the application waiting for an arrival that never comes, with no sign of why. Polling all the time, notifier or not, would be uniform, but it would add a regular scan on platforms where the present mechanism works and could report one device twice. A fallback chosen once, when the thread starts, avoids both problems.

I move the opening steps into a helper that answers whether the notifier is running, keeping their order: disabled, subscribed, then enabled. The comment explaining that order moves with them. If any step throws, the helper answers false and the thread goes on to poll. I do the polling after the helper has returned and not inside a catch block, so the long-running loop does not live in an exception handler.

The first scan needs care. The notifier announces arrivals and not what is already plugged in, so the first successful list has to be a baseline only. I represent the lack of a baseline as null and not as an empty dictionary, because an empty dictionary is a perfectly good baseline for a machine with no registered devices. With null, a first list holding A and B reports nothing and merely records one of each. With an empty baseline from an earlier scan, that same list reports both.

Identity is the next question. Each registry entry has a SymbolicName, which is the obvious key, but I do not want to assume it is unique per unit. On some platforms the library probably derives it from vendor and product values, so two readers of one model could share a name. A plain set of names would then never notice the second unit. I count occurrences per name and call an entry new when the number of same-named entries already met in this scan reaches the count recorded by the previous one.

Take a previous scan that recorded one A. If the next list is A, B, the first entry has zero earlier occurrences against a recorded one, so it is not new; B has no record and is reported. If the next list is A, A, the first entry again passes as known, while the second has one earlier occurrence against a recorded one and is reported. Under the present lines, with a notifier that fails to open, neither list is ever examined, because the exception has already left the thread. The limitation is that with truly identical names I can tell that one more unit exists but not which entry is the newcomer, so the later one in the list is reported.

Each successful scan replaces the recorded counts instead of adding to them. A device that is unplugged and seen missing by one scan is therefore forgotten and reported again when it comes back. One pulled and reinserted entirely between two scans is missed, which is the inherent price of polling. I choose an interval of 1000 milliseconds: short enough that a person plugging in a reader sees a response, long enough that the scan is not a constant load. If reading the list throws, the scan is abandoned and the old record kept, so a transient failure neither kills the thread nor makes every device look new next time.

Reporting happens only after the whole list has been read, so a callback that takes a while or throws cannot disturb the comparison. Exceptions from wrapping or from the callback are swallowed per device, which lets the remaining arrivals in the same scan still go out. The callback reference is copied to a local before the null test, so a concurrent change cannot clear it in between. If no callback is set, the record still advances and the arrival is dropped, so an old arrival is not replayed when a callback appears later.

Stopping is the other place affected. The polling loop waits on _killEvent with a timeout instead of sleeping, so the signal from Stop ends the wait at once, though a scan or callback already under way has to finish first. Once the event is set, no further arrivals from that scan are delivered. The callback now also runs on the watcher thread itself, and the present Stop joins that thread whenever it is alive. A callback that calls Stop there would wait for its own end forever, so Stop has to skip the join when the caller is the watcher thread. UsbDevice.Exit then runs while that thread is still unwinding, and the comment above it has to say so. No further scan follows, because the event is already set.

The program constructs this class with no arguments, so the constructor keeps its shape and the fallback needs no configuration from outside. The summary at the top of the file describes a thread that always holds a notifier and a Stop that always waits, so both sentences need correcting.

Tests would need some way to make the notifier fail and to supply device lists, since both come from static library members. They should pin down that a first list reports nothing, that A then A, A reports exactly one arrival, that a device which disappears and returns is reported again, and that a failed scan leaves the record as it was. They should also check that Stop called from within a polled callback returns, and that a working notifier never leads to polling.

@@ -2,7 +2,8 @@
  * Watches for USB device arrivals through LibUsbDotNet and lists the registered USB devices on
  * request, wrapping each as an EnumeratedLibUsbDevice. The constructor prepares a background
  * thread that Start launches. That thread opens a device notifier and keeps it enabled until Stop
- * sets the kill event. Stop then waits for the thread and shuts the library down. Arrivals go to
+ * sets the kill event; if no notifier can be opened, it compares successive device lists instead.
+ * Stop then waits for the thread (unless called on it) and shuts the library down. Arrivals go to
  * whatever callback object SetCallbackObject last stored.
  */
 using System;
@@ -23,6 +24,11 @@
 	/// </summary>
 	class LibUsbDeviceEnumerator : IMsrDeviceEnumerator
 	{
+		/// <summary>
+		/// Pause between two device list scans when no notifier is available.
+		/// </summary>
+		private const int PollIntervalMs = 1000;
+
 		private IDeviceNotifier devNotifier;
 		private IMsrDeviceEnumeratorCallbacks _callbacks;
 		private Thread _bgThread;
@@ -48,17 +54,35 @@
 		[STAThread]
 		private void WatcherThreadProc()
 		{
-			// The notifier stays disabled while the handler is attached and is enabled only
-			// afterwards, so no notification fires before onDevNotify is subscribed.
-			devNotifier = DeviceNotifier.OpenDeviceNotifier();
-			devNotifier.Enabled = false;
-			devNotifier.OnDeviceNotify += new EventHandler<DeviceNotifyEventArgs>(onDevNotify);
-			devNotifier.Enabled = true;
+			if (!OpenNotifier())
+			{
+				PollForArrivals();
+				return;
+			}
 
 			// Blocks until Stop signals; the notifier is live only while this thread waits here.
 			_killEvent.WaitOne();
 
 			devNotifier.Enabled = false;
+		}
+
+		// Returns false if the platform offers no working notifier.
+		private bool OpenNotifier()
+		{
+			try
+			{
+				// The notifier stays disabled while the handler is attached and is enabled only
+				// afterwards, so no notification fires before onDevNotify is subscribed.
+				devNotifier = DeviceNotifier.OpenDeviceNotifier();
+				devNotifier.Enabled = false;
+				devNotifier.OnDeviceNotify += new EventHandler<DeviceNotifyEventArgs>(onDevNotify);
+				devNotifier.Enabled = true;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		protected virtual void onDevNotify(object sender, DeviceNotifyEventArgs e)
@@ -85,6 +109,66 @@
 			}
 		}
 
+		private void PollForArrivals()
+		{
+			// Null until a first scan succeeds; that scan is only the baseline.
+			Dictionary<string, int> known = null;
+			do
+			{
+				known = ScanForArrivals(known);
+			}
+			while (!_killEvent.WaitOne(PollIntervalMs));
+		}
+
+		// Reports devices missing from the known counts and returns the counts to use next time.
+		// Devices are counted per name because identical units may share a symbolic name.
+		private Dictionary<string, int> ScanForArrivals(Dictionary<string, int> known)
+		{
+			Dictionary<string, int> present = new Dictionary<string, int>();
+			List<UsbRegistry> arrivals = new List<UsbRegistry>();
+			try
+			{
+				foreach (UsbRegistry reg in UsbDevice.AllDevices)
+				{
+					string name = reg.SymbolicName ?? string.Empty;
+					int seen, before;
+					present.TryGetValue(name, out seen);
+					present[name] = seen + 1;
+					if (known != null && (!known.TryGetValue(name, out before) || seen >= before))
+					{
+						arrivals.Add(reg);
+					}
+				}
+			}
+			catch
+			{
+				// A failed scan says nothing about the devices, so the old counts stay.
+				return known;
+			}
+
+			foreach (UsbRegistry reg in arrivals)
+			{
+				ReportArrival(reg);
+			}
+			return present;
+		}
+
+		private void ReportArrival(UsbRegistry reg)
+		{
+			try
+			{
+				IMsrDeviceEnumeratorCallbacks cb = _callbacks;
+				if (cb != null && !_killEvent.WaitOne(0))
+				{
+					cb.DeviceAttached(new EnumeratedLibUsbDevice(new LibUsbRegistryWrapper(reg)));
+				}
+			}
+			catch
+			{
+
+			}
+		}
+
 		public void Start()
 		{
 			_killEvent.Reset();
@@ -94,12 +178,13 @@
 		public void Stop()
 		{
 			_killEvent.Set();
-			if (_bgThread.IsAlive)
+			// A callback may call Stop on the watcher thread, which cannot wait for its own end.
+			if (_bgThread.IsAlive && Thread.CurrentThread != _bgThread)
 			{
 				_bgThread.Join();
 			}
-			// Called after the watcher thread has ended, so the library is shut down once the
-			// notifier is disabled; it also runs if the thread was never started.
+			// Called after the watcher thread has ended, except when Stop runs on that thread;
+			// it also runs if the thread was never started.
 			UsbDevice.Exit();
 		}
 
